The ad-box reward dialog settles its reward once, when it opens, while its countdown keeps refreshing every second. If the player's ad-box count or level changes while the dialog is open, it goes on advertising the old reward, for example gold when the current count gives diamonds. An open dialog should show the reward, amount, icon and title for the current count and level, within about a second of a change. The diamond glow should pulse only while diamonds are on offer, run without stutter, and vanish when the reward turns to gold.

Start does two jobs with different lifetimes. It reads the account row for the player's level, picks gold or diamonds from the parity of mAdsBoxNumber, and then fills the countdown label and schedules a callback every second. That callback only calls UpdateDownTime. So the time is live, but the reward is a snapshot from the moment of opening, although both come from the same UserModel instance.

The cause is simply that the reward code runs inside Start and nowhere else. mAdsBoxNumber and mUserLevel belong to a shared model, and the dialog stays open as long as the player leaves it, with a timer running down on it. The model is probably updated by server replies or by a box expiring during that time; exactly which events move the count still has to be checked, but nothing in the dialog would react to any of them.

Take a dialog opened at a count of 4. The parity test selects gold, so AdsBoxGold and the gold icon and title appear. If the count becomes 5 while it is open, the present callback rewrites only mDownTime, and the player still sees gold. With the reward read again on each tick, the next call finds 5 % 2 is 1, shows AdsBoxDiamond with the diamond icon and title, and starts the glow.

The opposite direction needs more care. Opened at 5, the dialog creates an endless sequence on mDianondEffect. When the count reaches 6 the reward is gold, and merely swapping the icons would leave that sequence running. So the gold case has to kill it, and also set the image back to alpha 0, because killing a tween leaves the target wherever it had got to. A kill a quarter of a second into a pulse would otherwise freeze a half-visible glow beside a gold reward.

I turn the reward part of Start into RefreshReward and call it both at opening and from the existing one-second callback. The file already treats that callback as the place where the dialog catches up with the model, so a second timer or some change event on UserModel would be extra machinery for the same result. A delay of up to about a second is the same one the countdown already has.

I considered remembering the last count shown and refreshing only when it differs. That would miss a level change, which alters the account row and so possibly the amount at an unchanged count. Reading both values afresh needs no copy to keep in step. The cost is one account lookup, a text assignment and four SetActive calls per second, which is small for a single dialog.

The one part that must not be repeated blindly is the sequence. The pulse lasts one second, 0.5 s in and 0.5 s out, and the callback also fires every second, so rebuilding it on each tick would keep cutting the fade. Worse, overwriting mSeq would lose the handle to the previous endless sequence, and OnDestroy could then kill only the newest. I therefore let mSeq say whether the pulse is running: the diamond case creates one only when it is null, and stopping it always clears the field.

The kill is now needed in two situations, so it moves into StopDiamondEffect, which OnDestroy also calls. I keep the colour reset out of that helper on purpose. During destruction the image may already be on its way out, and there is no reason to write to it then. Only the switch to gold, where the dialog lives on, clears the alpha. If no pulse was ever started, the gold case leaves the image alone, so a dialog opened on gold treats it exactly as it does today.

Start currently gives up when there is no account row for the level, before the countdown and the analytics call. I keep that by having RefreshReward return false in that case and letting Start return on it. On a later tick the result is ignored: a missing row leaves the last reward in place while the countdown carries on. The opening order also stays the same, with reward first, then the label, the scheduler and the analytics report, and the report is still sent once per opening, not on every refresh.

Callers need nothing new. The main dialog and the main scene both open this dialog through DialogManager with Constant.AdsRewardDialog, and neither passes a reward in, so the fix is entirely internal. The header comment does have to change, since it names OnDestroy as the only thing that ends the fade, and it should also say that the reward follows the count while the dialog is open.

A test should open the dialog at 4, move the count to 5 and let one tick pass, expecting the diamond amount, icon, title and a running pulse. Moving on to 6 should bring gold back, with mSeq null and the effect at alpha 0. Holding 5 across several ticks should keep the same sequence instance, and destroying the dialog afterwards should leave no tween on the image. A level change at a fixed count should update the amount alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an ad-box reward and counts down the time left. The reward alternates between gold and
- * diamonds with the player's ad-box count, and the diamond case runs an endless fade that
- * OnDestroy kills. Watching the rewarded ad sends a reward request, and a successful reply closes
- * the dialog.
+ * diamonds with the player's ad-box count and is read again every second with the countdown, so
+ * an open dialog follows the count. The diamond case runs an endless fade that ends when the
+ * reward turns to gold or the dialog is destroyed. Watching the rewarded ad sends a reward
+ * request, and a successful reply closes the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,33 @@
     public Image mGoldIcon;
     public Image mDiamondIcon;
 
+    // The diamond fade; null whenever it is not running.
     private Sequence mSeq;
 
     void Start()
     {
+        if (!RefreshReward()) return;
+
+        // Called once directly so the label is filled before the first scheduled call.
+        UpdateDownTime();
+        StartScheduler(() =>
+         {
+             // The count and the level can change while the dialog is open.
+             RefreshReward();
+             UpdateDownTime();
+         }, 1, -1);
+
+        DataAnalyticsManager.Instance.OnRewardVideoButtonShow(DataConstant.AdPosition_AdBoxReward);
+    }
+
+    /// <summary>
+    /// Shows the reward for the player's current ad-box count and level. Safe to call repeatedly.
+    /// Returns false and leaves the dialog as it is when the level has no account row.
+    /// </summary>
+    bool RefreshReward()
+    {
         Static_Account_t ac = StaticDataInterface.Account.GetAccount(UserModel.Instance.mUserLevel);
-        if (ac == null) return;
+        if (ac == null) return false;
 
         // An even count gives gold and an odd count gives diamonds. A count of 4 shows AdsBoxGold
         // with the gold icon and title; a count of 5 shows AdsBoxDiamond with the diamond ones.
@@ -37,7 +59,17 @@
 
         mDiamondIcon.gameObject.SetActive(UserModel.Instance.mAdsBoxNumber % 2 != 0);
         mDiamondTittle.gameObject.SetActive(UserModel.Instance.mAdsBoxNumber % 2 != 0);
-        if (UserModel.Instance.mAdsBoxNumber % 2 != 0)
+        if (UserModel.Instance.mAdsBoxNumber % 2 == 0)
+        {
+            // Killing the fade leaves the image at the alpha it had reached, so clear that too.
+            if (mSeq != null)
+            {
+                StopDiamondEffect();
+                mDianondEffect.color = new Color(1, 1, 1, 0);
+            }
+        }
+        // A fade that is already running is left alone, as a restart would cut its pulse short.
+        else if (mSeq == null)
         {
             // Starting from alpha 0, the effect fades in over 0.5 s and out over 0.5 s, a
             // one-second pulse that repeats without end.
@@ -48,20 +80,18 @@
             mSeq.SetLoops(-1);
         }
 
-        // Called once directly so the label is filled before the first scheduled call.
-        UpdateDownTime();
-        StartScheduler(() =>
-         {
-             UpdateDownTime();
-         }, 1, -1);
-
-        DataAnalyticsManager.Instance.OnRewardVideoButtonShow(DataConstant.AdPosition_AdBoxReward);
+        return true;
     }
 
     /// <summary>
     /// Kills the endless sequence so it stops tweening the image once the dialog is gone.
     /// </summary>
     private void OnDestroy()
+    {
+        StopDiamondEffect();
+    }
+
+    void StopDiamondEffect()
     {
         if (mSeq != null)
             mSeq.Kill();
